Copying an LZMA-compressed distribution to a target path can destroy the target. The target is emptied or created before anything is decoded, so a damaged download leaves a truncated file where a good one stood. When overwriting is off, the leftover also makes the next attempt fail because the target now exists.

A copy whose decompression fails should leave the target as it was: an existing file keeps its content, and a missing one stays missing. Errors should still reach callers as today, and overwrite rules must hold. It is acceptable that overwriting briefly needs room for a second file in the target's folder.

The weakness is in the LZMA branch of CopyDistributionFile. It opens the packed source and then immediately opens destFileName with FileMode.Create or FileMode.CreateNew, and only inside that scope does it call ExtractStream. So the target is touched before a single byte is known to be decodable. FileMode.Create truncates an existing file to zero length at the moment it opens, and nothing in the branch puts the old content back or removes what was written.

Decoding is the step most likely to go wrong here, because the input is a downloaded file. The code itself expects this: decoder errors are deliberately turned into IOException so that callers can treat them like other file errors. A caller that does so sees an ordinary failure and may reasonably assume the copy did not happen, while the target has in fact already been altered.

Take an existing target of 40,000 bytes, overwriteExisting true, and a packed file whose data goes bad after 10,000 decoded bytes. At present the target drops to 0 bytes when it is opened, receives at most those 10,000 bytes, and the IOException leaves it that way. With the new arrangement the 10,000 bytes go to a separate file, that file is deleted, the same IOException comes out, and the target still holds its 40,000 bytes.

The second case is quieter. With overwriteExisting false and no target, a failed decode leaves a partial file under the final name. If the source is then repaired and the call repeated, CreateNew throws IOException because that leftover exists, so one bad download blocks the good one that follows. After the change the partial file is removed, and the second call finds a free name and succeeds.

These two cases want slightly different handling, and I can build one on the other. When the target must be new, writing straight to it is fine as long as I delete it on failure, since the call created it and nothing older is lost. That is ExtractToNewFile. When the target may be replaced, ExtractOverFile uses the same method to unpack under a random name and only then puts the result in place.

I could unpack to a staged file in both cases and finish with a move, but that worsens the strict one. Today a taken name is refused by CreateNew before any decoding, and a final move would discover it only after the whole file is unpacked, probably with another message. Keeping CreateNew on the real name preserves both the early refusal and its exception. The other tempting shortcut is to unpack into a MemoryStream first and write the target afterwards. That holds the entire file in memory and still truncates the target before the write, so a full disk would do the same damage.

The ownership of the file matters in ExtractToNewFile. The stream is opened before the try block, so if the name is already taken the exception leaves without reaching the cleanup, and somebody else's file is never deleted. Inside the try, the using block closes the stream before the catch runs. That order is necessary because the file is opened with FileShare.None and could not be deleted while its own handle is open. It also means that a write error raised while the stream is flushed on closing is treated as a failed extraction.

The staged file belongs in the target's own folder, not in the system temporary folder. A rename within one folder stays on one volume, whereas the temporary folder may be on another, where File.Replace does not work and a move becomes a copy. I take the folder from Path.GetFullPath so that a bare file name works too, and use Path.GetRandomFileName because it is short and adds little to the path length. The staged file is opened with CreateNew as well, so an unlikely name collision fails and does not overwrite anything.

Putting the result in place needs two calls. File.Replace requires an existing target, and File.Move refuses one, so I choose by File.Exists. The file system updater passes a temporary file name with overwriting on, and I don't know whether that file exists beforehand; either way is covered. I pass true for ignoring metadata errors, since a failure to merge attributes or access rights should not reject a correctly unpacked file. If the target appears or disappears between the check and the call, the call throws, the staged file is removed, and the caller gets a file error as it would for any other conflict.

Cleanup must not hide the real cause. If deleting the partial file fails, say because a scanner has it open, an exception from there would replace the decoder's IOException that the caller needs. DeletePartialFile therefore ignores IOException and UnauthorizedAccessException and nothing else, and the bare throw afterwards passes on the first error unchanged. The cost is that a stray file can remain in that rare situation, which I prefer to a misleading error.

There are costs for callers who overwrite. For a short while the old and the unpacked file exist together, so the folder needs space for both, and the process needs permission to create files there, not just to write to the target. An updater probably has that permission already, but the folder the file system updater uses should be checked. File.Replace also depends on the file system supporting it, which is worth a try on a network share if targets can ever be there.

The OriginalFile branch stays with File.Copy. There is nothing to decode, so the failure described here cannot arise, and staging it would raise separate questions about attributes that File.Copy carries over from the source. I only reword its comment to say why it goes direct. The header and the method summary gain the new guarantee, because a caller deciding how to recover needs to know that a failed unpacking leaves the target alone.

Tests should pin the state of the disk as well as the exception. With a damaged packed file and an existing target, the copy should throw IOException, the target's bytes should be unchanged, and the folder should contain no additional file. With overwriting off and no target, the same input should leave no file, and a following copy from a good source should succeed. An existing target with overwriting off should be refused and keep its content, which guards the placement of the open outside the try. Finally, a good packed file should arrive complete both over an existing target and under a free name with overwriting on, so that File.Replace and File.Move are each exercised.

@@ -4,7 +4,8 @@
  * path. Paths come from the base class's MapPath using the entry's architecture and location. LZMA
  * data is decoded through SevenZipFileCoder, and decoder errors are turned into IOException so
  * callers can treat them like other file errors. Any other distribution type raises
- * ArgumentOutOfRangeException.
+ * ArgumentOutOfRangeException. When a compressed file cannot be unpacked, the target of the copy is
+ * left as it was.
  */
 namespace Rallatro.UpdateService.Core
 {
@@ -62,7 +63,8 @@
 
         /// <summary>
         /// Writes the distribution to destFileName, decompressing it when needed. overwriteExisting
-        /// decides whether an existing target is replaced or causes a failure.
+        /// decides whether an existing target is replaced or causes a failure. When decompression
+        /// fails, an existing target keeps its content and a missing one is not created.
         /// </summary>
         public void CopyDistributionFile(UpdateDistributionEntry distribution, string destFileName, bool overwriteExisting)
         {
@@ -74,22 +76,50 @@
             string fileName = MapPath(distribution.ProcessorArchitecture, distribution.Location);
             switch (distribution.Type)
             {
-                // With overwriteExisting false, CreateNew makes the call throw IOException if the
-                // target already exists.
+                // An existing target is replaced only after decoding has succeeded. With
+                // overwriteExisting false, the call throws IOException if the target already
+                // exists, before anything is decoded.
                 case UpdateDistributionType.LZMA:
                     using (var sourceStream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read))
-                    using (var destStream = new FileStream(destFileName, overwriteExisting ? FileMode.Create : FileMode.CreateNew, FileAccess.Write, FileShare.None))
                     {
-                        ExtractStream(sourceStream, destStream);
+                        if (overwriteExisting)
+                            ExtractOverFile(sourceStream, destFileName);
+                        else
+                            ExtractToNewFile(sourceStream, destFileName);
                     }
                     break;
                 case UpdateDistributionType.OriginalFile:
-                    // Uncompressed files are copied directly, with the same overwrite rule as the
-                    // LZMA branch.
+                    // There is nothing to decode here, so the file is copied directly, with the
+                    // same overwrite rule as the LZMA branch.
                     File.Copy(fileName, destFileName, overwriteExisting);
                     break;
                 default:
                     throw CreateDistributionArgumentException(distribution.Type);
+            }
+        }
+
+        /// <summary>
+        /// Unpacks the source next to destFileName and puts the result in its place only when it
+        /// is complete. The target may or may not exist.
+        /// </summary>
+        private void ExtractOverFile(Stream sourceStream, string destFileName)
+        {
+            // The same folder guarantees the same volume, which File.Replace requires.
+            string destDirectory = Path.GetDirectoryName(Path.GetFullPath(destFileName));
+            string stagedFileName = Path.Combine(destDirectory, Path.GetRandomFileName());
+            ExtractToNewFile(sourceStream, stagedFileName);
+            try
+            {
+                // File.Replace needs an existing target, File.Move refuses one.
+                if (File.Exists(destFileName))
+                    File.Replace(stagedFileName, destFileName, null, true);
+                else
+                    File.Move(stagedFileName, destFileName);
+            }
+            catch
+            {
+                DeletePartialFile(stagedFileName);
+                throw;
             }
         }
 
@@ -113,6 +143,28 @@
         }
 
         /// <summary>
+        /// Unpacks the source into a file that must not exist yet and removes it on failure.
+        /// </summary>
+        private void ExtractToNewFile(Stream sourceStream, string fileName)
+        {
+            // Opened outside the try block: if the name is taken, that file must not be deleted.
+            var destStream = new FileStream(fileName, FileMode.CreateNew, FileAccess.Write, FileShare.None);
+            try
+            {
+                // The stream has to be closed before the file can be deleted.
+                using (destStream)
+                {
+                    ExtractStream(sourceStream, destStream);
+                }
+            }
+            catch
+            {
+                DeletePartialFile(fileName);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Returns rather than throws, so each call site can use throw and the compiler sees the
         /// switch end there.
         /// </summary>
@@ -120,5 +172,23 @@
         {
             return new ArgumentOutOfRangeException("distribution.Type", distributionType, "Тип дистрибутива не поддерживается.");
         }
+
+        /// <summary>
+        /// Removes an unfinished file. File errors are ignored so that they do not hide the
+        /// exception that made the cleanup necessary.
+        /// </summary>
+        private void DeletePartialFile(string fileName)
+        {
+            try
+            {
+                File.Delete(fileName);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
